Several of the screen tests play a long series of inputs and check only where it ends. Some of those checks would pass even if the step under test did nothing. The window test cannot tell an uncorrected window from a corrected one, the empty-hand check cannot see a stray pick, and loading a copied run is compared with a score and hand that never changed. Where a result is already implied, check it at each step, and make sure every final check can fail. No existing check may be dropped or loosened.

These tests drive the game through text commands and then read its state back. Their weak point is the distance between the two. A test sends many commands and looks once at the end, or it looks at a value that was already right before the command. In the first case a failure says little about which input went wrong. In the second, a real fault goes through unnoticed. I want to close both gaps without changing which behaviour is being tested.

The clearest case is the window test. The window is set to 1000 by 1000, and after 0.3 seconds the test asserts that the width is 1000. The comment says the window is at first kept as set and later corrected to 1000x625. The width is 1000 in both states, so the assertion proves nothing about the delay. Suppose the correction came at once: the screen would be 1000 by 625, the present check would compare 1000 with 1000, and it would pass. Comparing the pair (1000, 1000) with width and height makes that same situation fail on the height, which is the only number that moves.

The empty-hand check at the end of the pad test has the same fault. The hand is already an empty string before the stick moves and the button is pressed, and the test then asserts that it is still empty. The slots are where a wrongly selected tile would show up or go missing, and nobody reads them. The comment states that nine tiles sit there, so I keep their text, require a length of nine, and compare both slots and hand after the press. A press that disturbed the slots now fails, where today it would leave the hand empty and satisfy the test.

The third case is the copied run. After the copy, only the lives are changed, to 1, and then the run is loaded and compared with a score of 40, 7 lives and the hand act. The score is still 40 at the moment of loading and the hand is still made of c, a and t. A load that restored the lives and the hand and ignored the score could therefore look complete. I move the score to 30, the lives to 1 and the hand to dog before loading. The expected 40, 7 and act can then hardly come from anywhere but the copy.

I chose 30 rather than a larger number on purpose. A score above 40 might cross some goal and start a transition that has nothing to do with copying, and going down avoids that question. I leave the rerolls at 5 and make no claim about them after the load. The present test makes none either, and whether loading refreshes them is something I would have to check first.

The pad sequence deserves to be checked push by push. Today seven commands run before the first look, and the comment explains in words that z, e and d are picked in turn. The intermediate states follow from the starting hand deegmorsuz. After the first push the slots hold z and the hand is deegmorsu. After the second they are ze and degmorsu, and after the third zed and egmorsu. It does not matter which of the two neighbouring e tiles is taken, because the remaining text is the same. Undo then gives ze and egmorsud, exactly as the present assertion expects.

The same reasoning applies to the second pick of d, which is now bundled with the positive trigger. The test sees only gmrseou, so it cannot separate a pick that already reordered the hand from a trigger that did it. Reading the state between the two gives zed and egmorsu before the trigger, and zed and gmrseou after it. The commands and their order stay as they are. I only pause to read, and reading the slots and the hand straight after a command is something this test already does.

Two counters in that test also need a starting point. The comment says validating costs one of the three lives, but only the resulting 2 is asserted, so I check for 3 just before. With the trigger held, the main button should discard a tile without spending a reroll, and Validate should spend exactly one. Checking the count after the discard ties the cost to the right button. The lives should still be 2 after the reroll. Since a validated word loses its life immediately in the earlier step, that check tells a reroll from an accidental play.

The debug menu runs five edits from a single array and inspects them together. If two Set buttons were wired to each other's field, the final comparison would fail but would not say where it began. I read the three counters before the edits, then expect only the score to become 40, then the lives 7, then the rerolls 5. That also states that each button leaves the other counters alone, which is probably how the menu is meant to work. The combined (40, 7, 5) check stays at the end, after the bonus and the letters, so nothing now covered is lost.

Three smaller things belong there too. The content panel is asserted hidden after the last Quote key but never asserted visible after the first, so the hiding proves less than it appears to. The bonus check looks at the last bonus, which would also pass if the run already ended with that one, so the count has to rise by one. And the dump is searched only for A although the hand is cat, so I look for C and T in the same form.

The dictionary test joins two conditions in one assertion, so a failure only reports that something was false. For house it does not check that the cross is hidden at all. I prefer one shared check that takes the visible mark, the hidden mark and the text, and names the mark that is wrong. It also confirms the field text for cat and catx, as is already done for house. The substring check for cat would accept catx as well, but the visible check mark covers that, because catx must show the cross.

In the demo part, the panel and the game screen are compared only after the click on end. I check both beforehand, so the exchange of screens is what gets tested; the game screen is probably the parent of the results at that point, and this is the one starting state I would confirm first. Each of the two link buttons must open exactly one page, which I check by counting after each click. The existing comment says the language control appears only after a few more seconds, yet only its final appearance is asserted. Checking that it is absent before the wait turns that sentence into a test.

I considered splitting these tests into many small ones. That would make each failure more local, but every piece would have to replay the setup, and several steps depend on what the previous one left behind. Undo needs the three picks, and the empty hand follows the reroll. Keeping the sequences and reading them more often gives nearly the same precision. For the debug fields, whose click, type and Set commands always share one naming pattern, a small private helper is clearer than repeating three strings each time.

What has to hold afterwards is simple. Every value asserted today is still asserted, with equal or greater strictness, and no waiting time or command order in the existing sequences changes apart from the extra edits before the load. I count the links and bonuses with the LINQ method, since LINQ is already in use here and it works whichever collection type is behind them. The helpers stay private to the class, so no other test is affected.

@@ -18,6 +18,27 @@
 		base.Dispose();
 	}
 
+	// One mark at a time stands for the checked text, and that text is the one typed.
+	void AssertMark(string shown, string hidden, string text)
+	{
+		Assert.True(Active(shown), shown + " should show for " + text);
+		Assert.False(Active(hidden), hidden + " should be hidden for " + text);
+		Assert.Contains("checkerText: " + text, player.Show());
+	}
+
+	// Fills one field of the debug menu and applies it with that field's own Set button.
+	void SetDebug(string field, string text)
+	{
+		foreach (var line in new[] { "click " + field, "type " + text, "click " + field + "Set" })
+			player.Execute(line);
+	}
+
+	// The score is cast because it is stored as a long.
+	(int score, int lives, int rerolls) Counters()
+	{
+		return ((int)gm.partyData.score, gm.partyData.lives, gm.partyData.discard);
+	}
+
 	[Fact]
 	public void TheWordCheckerReadsTheGameLanguageDictionary()
 	{
@@ -29,14 +50,13 @@
 		player.Execute("type cat");
 		// The mark follows the field as it is typed: cat is listed, and the text then becomes
 		// catx, which is not.
-		Assert.True(Active("checkMark") && !Active("crossMark"));
+		AssertMark("checkMark", "crossMark", "cat");
 		player.Execute("type x");
-		Assert.True(Active("crossMark") && !Active("checkMark"));
+		AssertMark("crossMark", "checkMark", "catx");
 		// A click selects the field's text: typing replaces it.
 		player.Execute("click checker");
 		player.Execute("type house");
-		Assert.True(Active("checkMark"));
-		Assert.Contains("checkerText: house", player.Show());
+		AssertMark("checkMark", "crossMark", "house");
 	}
 
 	[Fact]
@@ -74,10 +94,17 @@
 		Assert.Equal(Path.GetFullPath(persistent), Application.openedURLs.Last());
 		Assert.Equal(size, cam.orthographicSize);
 
+		// The panel takes the place of the game screen at the click, not before.
+		Assert.True(Active("Game"));
+		Assert.False(Active("Demo"));
 		player.Execute("click end");
-		Assert.True(Active("Demo") && !Active("Game"));
+		Assert.True(Active("Demo"));
+		Assert.False(Active("Game"));
+		int opened = Application.openedURLs.Count();
 		player.Execute("click wishlist");
+		Assert.Equal(opened + 1, Application.openedURLs.Count());
 		player.Execute("click demoDiscord");
+		Assert.Equal(opened + 2, Application.openedURLs.Count());
 		Assert.StartsWith("https://store", Application.openedURLs[^2]);
 		// Wishlist and the Discord button each open a URL, in that order; the second is the
 		// configured discordURL.
@@ -85,7 +112,10 @@
 		player.Execute("click demoQuit");
 		// Quitting the demo shows the main menu with its demo title and wishlist button; the
 		// language control only appears after a few more seconds.
-		Assert.True(Active("MainMenu") && Active("demoTitle") && Active("menuWishlist"));
+		Assert.True(Active("MainMenu"));
+		Assert.True(Active("demoTitle"));
+		Assert.True(Active("menuWishlist"));
+		Assert.False(Active("language"));
 		player.Wait(3);
 		Assert.True(Active("language"));
 	}
@@ -98,7 +128,9 @@
 		// with the camera widened to about 5.5.
 		player.Resize(1000, 1000);
 		player.Wait(0.3f);
-		Assert.Equal(1000, Screen.width);
+		// The width is the same before and after the correction: only the height tells that the
+		// window is still as it was set.
+		Assert.Equal((1000, 1000), (Screen.width, Screen.height));
 		player.Wait(0.5f);
 		Assert.Contains("screen: 1000x625", player.Show());
 		Assert.InRange(Camera.main.orthographicSize, 5.49f, 5.52f);
@@ -114,18 +146,31 @@
 	{
 		StartClassic();
 		Assert.Equal("deegmorsuz", Hand);
-		// From deegmorsuz the pushes pick z, e and d in turn, and Undo sends d back to the end of
-		// the hand, leaving ze in the slots and egmorsud in the hand.
-		foreach (var line in new[] { "axis Horizontal -1", "button MainBtn", "axis Horizontal 1", "button MainBtn", "axis Horizontal -1", "button MainBtn", "button Undo" })
-			player.Execute(line);
+		// From deegmorsuz the pushes pick z, e and d in turn, each from what the last one left.
+		foreach (var (push, slots, hand) in new[]
+		{
+			("axis Horizontal -1", "z", "deegmorsu"),
+			("axis Horizontal 1", "ze", "degmorsu"),
+			("axis Horizontal -1", "zed", "egmorsu"),
+		})
+		{
+			player.Execute(push);
+			player.Execute("button MainBtn");
+			Assert.Equal((slots, hand), (gm.party.cases.text, Hand));
+		}
+		// Undo sends d back to the end of the hand.
+		player.Execute("button Undo");
 		Assert.Equal(("ze", "egmorsud"), (gm.party.cases.text, Hand));
 		Assert.True(Active("padCursor"));
 		// A held stick moves one step: it is let go before the next push.
-		foreach (var line in new[] { "axis Horizontal 0", "axis Horizontal -1", "button MainBtn", "axis Trigger 1" })
-			player.Execute(line);
-		// d goes back into the slots, and the positive trigger reorders the rest of the hand, here
-		// consonants before vowels.
+		foreach (var line in new[] { "axis Horizontal 0", "axis Horizontal -1", "button MainBtn" })
+			player.Execute(line);
+		// d goes back into the slots, and the rest of the hand keeps its order.
+		Assert.Equal(("zed", "egmorsu"), (gm.party.cases.text, Hand));
+		player.Execute("axis Trigger 1");
+		// The positive trigger reorders the rest of the hand, here consonants before vowels.
 		Assert.Equal(("zed", "gmrseou"), (gm.party.cases.text, Hand));
+		Assert.Equal(3, gm.partyData.lives);
 		player.Execute("button Validate");
 		// Validating zed costs one of the three lives.
 		Assert.Equal(2, gm.partyData.lives);
@@ -136,18 +181,24 @@
 		foreach (var line in new[] { "axis Trigger -1", "axis Horizontal 1", "button MainBtn" })
 			player.Execute(line);
 		Assert.Single(gm.party.discardZone.GetComponentsInChildren<LetterScripts>());
+		Assert.Equal(rerolls, gm.partyData.discard);
 		foreach (var line in new[] { "button Validate", "axis Trigger 0" })
 			player.Execute(line);
 		Assert.Equal(rerolls - 1, gm.partyData.discard);
+		// A reroll is not a play: it costs no life.
+		Assert.Equal(2, gm.partyData.lives);
 
 		// An empty hand (nine tiles in the slots, one discarded): a move and a press select nothing.
 		player.Wait(5);
 		player.Execute("type " + Hand.Substring(0, 9));
 		player.Execute("key LeftShift+" + char.ToUpper(Hand[0]));
 		Assert.Equal("", Hand);
+		string placed = gm.party.cases.text;
+		Assert.Equal(9, placed.Length);
 		foreach (var line in new[] { "axis Horizontal 0", "axis Horizontal 1", "button MainBtn" })
 			player.Execute(line);
-		Assert.Equal("", Hand);
+		// The hand was empty already, so the slots are what would show a stray pick.
+		Assert.Equal((placed, ""), (gm.party.cases.text, Hand));
 	}
 
 	[Fact]
@@ -160,25 +211,36 @@
 		Assert.False(debugMenu.activeSelf);
 		debugMenu.SetActive(true);
 		player.Execute("key Quote");
-		foreach (var line in new[] { "click debugScore", "type 40", "click debugScoreSet", "click debugLives", "type 7", "click debugLivesSet",
-			"click debugRerolls", "type 5", "click debugRerollsSet", "click debugAddBonus", "click debugLetters", "type cat", "click debugLettersSet" })
-			player.Execute(line);
-		// Each field is typed and applied with its own Set button; score is cast because it is
-		// stored as a long.
-		Assert.Equal((40, 7, 5), ((int)gm.partyData.score, gm.partyData.lives, gm.partyData.discard));
+		Assert.True(Active("debugContent"));
+		// Each field is applied with its own Set button, which leaves the other counters alone.
+		var (_, lives, rerolls) = Counters();
+		SetDebug("debugScore", "40");
+		Assert.Equal((40, lives, rerolls), Counters());
+		SetDebug("debugLives", "7");
+		Assert.Equal((40, 7, rerolls), Counters());
+		SetDebug("debugRerolls", "5");
+		Assert.Equal((40, 7, 5), Counters());
+		int bonuses = gm.partyData.bonuses.Count();
+		player.Execute("click debugAddBonus");
+		Assert.Equal(bonuses + 1, gm.partyData.bonuses.Count());
+		SetDebug("debugLetters", "cat");
+		Assert.Equal((40, 7, 5), Counters());
 		Assert.Equal(gm.gameData.bonusDB.GetBonusFromIndex(0).bonus, gm.partyData.bonuses.Last().bonus);
 		Assert.Equal("cat", Hand);
-		// The show dump lists letters in upper case, so A comes from the debug hand cat.
-		Assert.Contains("letter: A", player.Show());
+		// The show dump lists letters in upper case, so these come from the debug hand cat.
+		foreach (char letter in "CAT")
+			Assert.Contains("letter: " + letter, player.Show());
 
 		player.Execute("click debugCopy");
-		player.Execute("click debugLives");
-		player.Execute("type 1");
-		player.Execute("click debugLivesSet");
-		Assert.Equal(1, gm.partyData.lives);
+		// Score, lives and hand all leave the copied values, so that only the copy can restore them.
+		SetDebug("debugScore", "30");
+		SetDebug("debugLives", "1");
+		SetDebug("debugLetters", "dog");
+		Assert.Equal((30, 1, 5), Counters());
+		Assert.Equal("dog", Hand);
 		player.Execute("click debugLoad");
-		// Load brings back the copied 7 lives over the 1 set afterwards, and the hand returns as
-		// act.
+		// Load brings back the copied score of 40 and 7 lives over the 30 and 1 set afterwards, and
+		// the copied hand returns as act.
 		Assert.Equal((40, 7, "act"), ((int)gm.partyData.score, gm.partyData.lives, Hand));
 		player.Execute("key Quote");
 		Assert.False(Active("debugContent"));
